The character stat upgrade row is hard to read and easy to break. The current upgrade level of the row's stat is read from the shared game state over and over inside one refresh. The choice between the max label, the upgrade button and the level requirement repeats the same three visibility calls in every branch. The base-stat display is a six-way switch where each case repeats one formula with different numbers. I want the row logic reduced to the distinct decisions it makes. Every label, price and visible element must come out exactly as it does now.

`Refresh` indexes `GameVarriables.levelPointChar[_type]` five times: once for the cost, once per pip in the loop, once for the cap check, and twice for the bonus label. Nothing between those reads changes the value, so every read is the same number. Repeating the full lookup hides that fact and makes the method look as if it tracks something that moves. I will read it once into a local `level` at the top of `Refresh` and use that everywhere below.

The pip loop has an if/else that calls `SetActive(true)` in one arm and `SetActive(false)` in the other. Its condition is `i < level`, so it collapses to passing that comparison straight to `SetActive`. The loop bound stays at 10, so the same ten objects are touched as before.

The visibility block is the largest piece of repetition. It has three branches: the cap at level 10, the player meeting `_levelRequires[_type]`, and the fallback. Each branch makes the same three calls, on `_maxPointLabel.gameObject`, `_btnUpgrade` and `_requireLabel.gameObject`, and only the booleans differ. Which object is on follows from two facts: whether the stat is maxed, and whether the player level allows an upgrade. I will compute `isMax`, `canUpgrade` (not maxed and `GameVarriables._levelPlayer >= _levelRequires[_type]`), and a third flag for "neither". Each object then gets one `SetActive` call with its flag.

The requirement text is only written in the fallback case today, so it stays behind an `if` on the third flag. The label keeps its previous text while hidden. The call order stays max label, then button, then requirement label, as in every current branch. The text is still assigned after the label is activated.

The exclusivity of the branches has to survive. Today the `else if` is only reached when the level is not 10, so a maxed stat never shows the button even when the player level is high. That is why `canUpgrade` includes `!isMax` and does not test the player level alone. Exactly one of the three flags is true in every case, which is what the if/else-if/else chain guaranteed. The comment above the block still describes the behaviour correctly, including the requirement-plus-one text, so it stays.

The bonus label block keeps its shape. Its condition and its multiplication use `level` instead of the lookup, and the "+15" comment is still true. I assume `levelPointChar` holds ints, which is how it is used: incremented with `++`, compared with `== 10`, and passed to `Mathf.Pow`. That needs checking when compiling, but nothing in the file suggests otherwise.

`SetPointPlayer` is a switch over six stats. Cases 0 to 3 all compute `factor * ((GameVarriables._choiceChar + 1) * 2) + perLevel(level)`. The factors are 25, 10, 3 and 2. The per-level parts are `_levelPlayer * 6`, `_levelPlayer`, `Mathf.FloorToInt(0.5f * _levelPlayer)` and `Mathf.FloorToInt(1.5f * _levelPlayer)`. Cases 4 and 5 print 0. This is a table of coefficients written as code.

I will move the coefficients into two private arrays next to `_arrName` and `_levelRequires`, which already follow this pattern. One holds integer base factors {25, 10, 3, 2, 0, 0} and the other holds float per-level multipliers {6f, 1f, 0.5f, 1.5f, 0f, 0f}. A single expression then covers every stat: the base factor times the character factor, plus `Mathf.FloorToInt` of the multiplier times the player level. The comment's example still holds: character index 1 at level 10 gives 25 * 4 + FloorToInt(60f) = 160.

Using `FloorToInt` for the health and mana cases is safe. Six or one times an int player level is exact in float for any level this game could reach, so flooring returns the same integer the plain int product gave. For Increase Exp and Increase Gold, both zero coefficients make the sum 0, so the label still reads "0".

I considered keeping the switch and only pulling out the character factor as a local. That would remove a little noise but keep six near-identical cases, and adding a seventh stat would still mean another copied case. The arrays line up with `_arrName` by index, so the stat definitions all live in one place.

The switch's `default` did nothing for an out-of-range index. I will keep that with an early return when `_typePoint` falls outside the array, so the private method never indexes past the table. In practice `Refresh` would already fail on `_arrName[_type]` before reaching it. Other code builds six rows with `_type` 0 to 5 and only touches the public fields, and `_type`, `_level`, `_cost`, `Refresh` and `UpgardeItem` keep their names and meaning. `UpgardeItem` still increments the level, subtracts `_cost` and calls `Refresh`, which now reads the new level once at its start.

Two worked examples. First, armor with `_choiceChar` 0, player level 7 and stat level 3, with 22 as that stat's requirement. The old path gives 3 * 2 + FloorToInt(3.5f) = 9. It shows three pips and, since 7 is below 22, the fallback branch: the requirement label on with "Require \n Lv 23". The new path gives 3 * 2 + FloorToInt(0.5f * 7) = 9, three pips, `isMax` false, `canUpgrade` false, and the same label and text. Second, attack with `_choiceChar` 1, player level 50 and stat level 10. The old path shows the max label only and the value 2 * 4 + FloorToInt(75f) = 83. The new path sets `isMax` true, which forces `canUpgrade` false despite level 50, and the value is 8 + 75 = 83.

A test should pin down the three visibility states, including the maxed row with a high player level. It should check the pip count at levels 0, 5 and 10, and the cost for a known base. It should check the bonus label at level 0 and at a non-zero level. It should check the stat value for each of the six types at an odd player level, so the half and one-and-a-half multipliers exercise flooring.

@@ -30,52 +30,45 @@
 	private string[] _arrName = {"Health", "Mana", "Armor", "Attack", "Increase Exp", "Increase Gold"};
 	[HideInInspector]
 	private int[] _levelRequires = {5, 13, 22, 31, 40, 43};
+	[HideInInspector]
+	private int[] _baseStatFactors = {25, 10, 3, 2, 0, 0};
+	[HideInInspector]
+	private float[] _statPerLevel = {6f, 1f, 0.5f, 1.5f, 0f, 0f};
 
 	void OnEnable(){
 		Refresh();
 	}
 
 	public void Refresh(){
+		int level = GameVarriables.levelPointChar[_type];
 		_nameLabel.text = _arrName[_type];
 		// The cost grows by 1.8 times per level: a base cost of 100 at level 2 gives (int)(100 *
 		// 3.24) = 324.
-		_cost = (int)(GameVarriables._arrCostUpgradeChar[_type] * Mathf.Pow(1.8f, GameVarriables.levelPointChar[_type]));
+		_cost = (int)(GameVarriables._arrCostUpgradeChar[_type] * Mathf.Pow(1.8f, level));
 		_costUpgrade.text = _cost + string.Empty;
 
 		for(int i = 0;i < 10; i++){
-			if(i < GameVarriables.levelPointChar[_type]){
-				_pointsUpgrade[i].SetActive(true);
-			}
-			else{
-				_pointsUpgrade[i].SetActive(false);
-			}
+			_pointsUpgrade[i].SetActive(i < level);
 		}
 
 		// Level 10 is the cap. Below it, the upgrade button appears only once the player level
 		// reaches the requirement, and the label shows the requirement plus one.
-		if(GameVarriables.levelPointChar[_type] == 10){
-			_maxPointLabel.gameObject.SetActive(true);
-			_btnUpgrade.SetActive(false);
-			_requireLabel.gameObject.SetActive(false);
-		}
-		else if(GameVarriables._levelPlayer >= _levelRequires[_type]){
-			_maxPointLabel.gameObject.SetActive(false);
-			_btnUpgrade.SetActive(true);
-			_requireLabel.gameObject.SetActive(false);
-		}
-		else{
-			_maxPointLabel.gameObject.SetActive(false);
-			_btnUpgrade.SetActive(false);
-			_requireLabel.gameObject.SetActive(true);
+		bool isMax = level == 10;
+		bool canUpgrade = !isMax && GameVarriables._levelPlayer >= _levelRequires[_type];
+		bool needLevel = !isMax && !canUpgrade;
+		_maxPointLabel.gameObject.SetActive(isMax);
+		_btnUpgrade.SetActive(canUpgrade);
+		_requireLabel.gameObject.SetActive(needLevel);
+		if(needLevel){
 			_requireLabel.text = "Require \n Lv " + (_levelRequires[_type] + 1);
 		}
 
-		if(GameVarriables.levelPointChar[_type] == 0){
+		if(level == 0){
 			_pointAddLabel.text = string.Empty;
 		}
 		else{
 			// Shows the total bonus, so level 3 with a per-level increase of 5 gives "+15".
-			_pointAddLabel.text = "+" + GameVarriables.levelPointChar[_type] * GameVarriables._increasePointChar[_type];
+			_pointAddLabel.text = "+" + level * GameVarriables._increasePointChar[_type];
 		}
 		SetPointPlayer(_type);
 
@@ -96,30 +89,16 @@
 
 	private void SetPointPlayer(int _typePoint){
 
-		switch(_typePoint){
-			case 0:
-				// Base stats scale with the chosen character and the player level: health for
-				// character index 1 at level 10 is 25 * 4 + 60 = 160.
-				_pointLabel.text = (25 * ((GameVarriables._choiceChar + 1)* 2) + GameVarriables._levelPlayer * 6) + string.Empty;
-				break;
-			case 1:
-				_pointLabel.text = (10 * ((GameVarriables._choiceChar + 1) * 2) + GameVarriables._levelPlayer) + string.Empty;
-				break;
-			case 2:
-				_pointLabel.text = (3 * ((GameVarriables._choiceChar + 1) * 2) + Mathf.FloorToInt(0.5f * GameVarriables._levelPlayer)) + string.Empty;
-				break;
-			case 3:
-				_pointLabel.text = (2 * ((GameVarriables._choiceChar + 1) * 2) + Mathf.FloorToInt(1.5f * GameVarriables._levelPlayer)) + string.Empty;
-				break;
-			case 4:
-				_pointLabel.text = 0 + string.Empty;
-				break;
-			case 5:
-				_pointLabel.text = 0 + string.Empty;
-				break;
-			default:
-			break;
+		if(_typePoint < 0 || _typePoint >= _baseStatFactors.Length){
+			return;
 		}
+
+		// Base stats scale with the chosen character and the player level: health for
+		// character index 1 at level 10 is 25 * 4 + 60 = 160. Increase Exp and Increase Gold
+		// have no base stat and always show 0.
+		int charFactor = (GameVarriables._choiceChar + 1) * 2;
+		int point = _baseStatFactors[_typePoint] * charFactor + Mathf.FloorToInt(_statPerLevel[_typePoint] * GameVarriables._levelPlayer);
+		_pointLabel.text = point + string.Empty;
 
 
 	}
